The inventory detail page takes its filters from the query string, but not its sort. It always opens unsorted, with no column header marked, so a link that should show records by departure date, say, cannot do so; the reader has to click a header every time. Let a link choose the opening sort through two optional query values, sortBy (the same sort keys the column headers send) and sortDirection (ASC or DESC). The matching header should be marked, and header clicks must keep working afterwards. Links without these values, or with an unrecognised sortBy, should open exactly as today.

On a first load the page seeds two view-state entries: SortBy gets a single space and AscDesc gets "ASC". The single space is a deliberate non-value, since the comment above it says it matches no header in SetSortImage. So every visit starts with no real sort column, whatever the link says. The filters are different: the opening description of the file says they arrive in the query string and are read on every request. The sort is the one part of the view that a link cannot express.

The pieces needed for this are already in place. The Selecting handler passes on the sort field and direction held in view state, and PreRender marks the sorted column's header from the same state. If the link's choice lands in those two entries before the list binds, the query and the header marking both follow with no further plumbing. The natural spot is right after the defaults are seeded, inside the first-load branch.

It has to be the first load only. The query string normally survives a postback, so reading the sort on every request would overwrite what a header click stored on the previous one. With a link asking for ASC, every postback would restart from ASC, and the flip that header commands perform would land on DESC again and again. The filter values do not have this problem because nothing on the page changes them. That makes the sort an exception to the rule in the Page_Load summary, and the summary should say so.

The next question is which sortBy values to accept. The switch in SetSortImage already holds the eight keys the page understands, each paired with the ID of its header link. A second list just for the query value would drift from it sooner or later. I would rather turn the pairs into one table, SortHeaderLinks, and let both the opening sort and the header marking consult it. The switch then becomes a single lookup, and a key accepted from a link is always one that has a header to mark.

One pair deserves care while moving it. The key for the order column is sortorderid, but its link is lnkSortOrder, not lnkSortOrderID. All the other keys match their link names once the lnk prefix is dropped. That rules out building the link ID from the key by string concatenation, which would otherwise look tempting, and it is why I want an explicit table.

Case handling should stay relaxed. The switch lowercases the stored key before comparing, so the table uses an ordinal comparer that ignores case. For these plain ASCII keys the outcome is the same in ordinary cultures. Under a Turkish culture ToLower turns the capital I in SortEMVID into a dotless letter, and the present switch would miss it; the ordinal comparer does not. That is a harmless side benefit and not a reason for the change.

Take a link with sortBy=SortEMVID and sortDirection=desc. Today both values are ignored: SortBy is " ", AscDesc is "ASC", the switch matches nothing, and sortLinkButton stays null. With the change, SortBy becomes "SortEMVID" and AscDesc becomes "DESC", the lookup yields lnkSortEMVID, and that header link is the one picked for marking.

Now take sortBy=SortOrder, an easy mistake given the link's name. The table has no such key, so ApplyLinkSort returns early and the state stays at " " and "ASC", exactly what the page has today. I prefer ignoring an unknown key to raising an error: a stale or mistyped link should still show the records. It also keeps values the page does not know from reaching the query as a sort field.

The direction only counts together with an accepted sortBy. If sortDirection=DESC arrived alone and were honoured, the page would look unsorted while holding DESC, and the first header click would then flip to ASC where today it goes to DESC. Returning before the direction is read avoids that. Any direction other than DESC, including a missing one, leaves the seeded "ASC". When it does match, I store the constant "DESC" and not the text from the link, because the click handler probably compares against upper-case values.

I store sortBy as the link spelled it. The header commands send their own spelling, and whether the database side cares about case still has to be checked; it probably does not. Turning the key into a canonical form would mean asserting the headers' exact spelling in a second place, so the safer advice is that links use the same key the header sends, and the comment on the new method says that.

I am leaving the click behaviour alone. Header commands flip the direction, and one could argue that a newly chosen column should start ascending, but that is a separate decision and would alter what people get from the page today. After a link opens the page with DESC, the next click simply flips from there, which follows from sharing the same state.

Tests should pin down a link with a known key and no direction, giving that key with ASC; the same key with desc in lower case, giving DESC; an unknown key and a lone direction, both giving the space and ASC; and a postback after a header click, where the link's sort must not come back. For the marking, one check per key is worthwhile, with sortorderid selecting lnkSortOrder being the one most likely to break. A link with neither value should produce the same state as now.

@@ -4,7 +4,8 @@
  * fields on every request. The ObjectDataSource's Selecting handler passes them, with the sort
  * field and direction kept in view state, to the static RealTimeAvailableInventoryDetail method,
  * which resolves the style and adds formatted order IDs. Header commands flip the sort direction
- * and rebind, and PreRender marks the sorted column's header link.
+ * and rebind, and PreRender marks the sorted column's header link. The optional sortBy and
+ * sortDirection query values choose the sort the page opens with.
  */
 using LANVOLIO.BAL;
 using LANVOLIO.DAL;
@@ -35,10 +36,27 @@
         private String styleName = String.Empty;
         private String filterType = String.Empty;
 
+        /// <summary>
+        /// Every sort key the page knows, with the ID of the header link that sorts by it. Keys are
+        /// matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> SortHeaderLinks = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "SortEquipType", "lnkSortEquipType" },
+            { "SortEMVID", "lnkSortEMVID" },
+            { "SortStyleName", "lnkSortStyleName" },
+            { "SortStatus", "lnkSortStatus" },
+            { "SortOrderID", "lnkSortOrder" },
+            { "SortArrivalDate", "lnkSortArrivalDate" },
+            { "SortDepartureDate", "lnkSortDepartureDate" },
+            { "SortRentalLocation", "lnkSortRentalLocation" }
+        };
+
 
         /// <summary>
         /// Query values are read before the postback check because the Selecting handler needs them
-        /// on postbacks too, such as those from sort commands.
+        /// on postbacks too, such as those from sort commands. The sort values are the exception:
+        /// they are read on the first load only, so that they do not undo a later header click.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -87,7 +105,7 @@
 
             // First load only: shows a save confirmation when asked for and seeds the sort state.
             // Both view-state keys must exist before the Selecting handler calls ToString on them,
-            // and the initial sort field, a single space, matches no header in SetSortImage.
+            // and the default sort field, a single space, matches no header in SetSortImage.
             if (!this.Page.IsPostBack)
             {
                 if (!string.IsNullOrEmpty(CommonLogic.QueryString("status")) && CommonLogic.QueryString("status").ToString().Equals("S", StringComparison.CurrentCultureIgnoreCase))
@@ -98,6 +116,30 @@
                 //Set initial Sortby and AscDesc value
                 this.ViewState["SortBy"] = " ";
                 this.ViewState["AscDesc"] = "ASC";              
+
+                //Let the link replace the default sort
+                ApplyLinkSort();
+            }
+        }
+
+        /// <summary>
+        /// Takes the opening sort from the sortBy and sortDirection query values. sortBy should be
+        /// the key that a column header sends; without a known key both values are ignored. Any
+        /// direction other than DESC leaves the default, ASC.
+        /// </summary>
+        private void ApplyLinkSort()
+        {
+            String sortBy = CommonLogic.QueryString("sortBy");
+            if (string.IsNullOrEmpty(sortBy) || !SortHeaderLinks.ContainsKey(sortBy))
+            {
+                return;
+            }
+
+            this.ViewState["SortBy"] = sortBy;
+
+            if (string.Equals(CommonLogic.QueryString("sortDirection"), "DESC", StringComparison.OrdinalIgnoreCase))
+            {
+                this.ViewState["AscDesc"] = "DESC";
             }
         }
 
@@ -263,35 +305,13 @@
                 LinkButton sortLinkButton = null;
                 if (this.ViewState["SortBy"] != null)
                 {
-                    // The sort key is lowercased, so the command argument's case does not matter;
-                    // for example, SortEMVID selects lnkSortEMVID. A key that matches no case
+                    // SortHeaderLinks ignores case, so the sort key's case does not matter; for
+                    // example, SortEMVID selects lnkSortEMVID. A key that is not in the table
                     // leaves every header unmarked.
-                    switch (this.ViewState["SortBy"].ToString().ToLower())
+                    string linkID;
+                    if (SortHeaderLinks.TryGetValue(this.ViewState["SortBy"].ToString(), out linkID))
                     {
-                        case "sortequiptype":
-                            sortLinkButton = this.lvRealTimeAvailableInventoryDetail.FindControl("lnkSortEquipType") as LinkButton;
-                            break;
-                        case "sortemvid":
-                            sortLinkButton = this.lvRealTimeAvailableInventoryDetail.FindControl("lnkSortEMVID") as LinkButton;
-                            break;
-                        case "sortstylename":
-                            sortLinkButton = this.lvRealTimeAvailableInventoryDetail.FindControl("lnkSortStyleName") as LinkButton;
-                            break;
-                        case "sortstatus":
-                            sortLinkButton = this.lvRealTimeAvailableInventoryDetail.FindControl("lnkSortStatus") as LinkButton;
-                            break;
-                        case "sortorderid":
-                            sortLinkButton = this.lvRealTimeAvailableInventoryDetail.FindControl("lnkSortOrder") as LinkButton;
-                            break;
-                        case "sortarrivaldate":
-                            sortLinkButton = this.lvRealTimeAvailableInventoryDetail.FindControl("lnkSortArrivalDate") as LinkButton;
-                            break;
-                        case "sortdeparturedate":
-                            sortLinkButton = this.lvRealTimeAvailableInventoryDetail.FindControl("lnkSortDepartureDate") as LinkButton;
-                            break;
-                        case "sortrentallocation":
-                            sortLinkButton = this.lvRealTimeAvailableInventoryDetail.FindControl("lnkSortRentalLocation") as LinkButton;
-                            break;
+                        sortLinkButton = this.lvRealTimeAvailableInventoryDetail.FindControl(linkID) as LinkButton;
                     }
                 }
 
